The hit marker decides it is done when the first tweener on its animated object finishes, whatever the others are doing. If another tweener there, or the count or damage fade, has a longer delay or duration, the marker disappears partway through and IsPlaying reports it free too early. It should stay visible and busy until every play-once tweener involved has run out, so the damage number can be read. Looping tweeners must not keep it busy. Replaying a marker mid-animation must still work, and finishing should leave other callbacks on those tweeners alone.

PlayAnimation sets IsPlaying to true, fetches the tweeners on tweensObj once, and loops over them. At index 0 it activates the object and appends an EventDelegate for onFinish to that tweener's onFinished list. Every tweener in the array is restarted, but only the first can end the marker. When it does, onFinish clears the list, deactivates the object and sets IsPlaying to false.

The flaw is that index 0 means nothing in terms of time. GetComponents returns the tweeners in whatever order the components sit on the object, so the one that decides the end is the one that happens to come first, not the one that runs longest. The count and damage tweens, which PlayAnimation also restarts on every call, have no say at all unless one of them happens to be that first component.

Take a tweensObj whose first tweener has delay 0 and duration 0.3, and whose second has delay 0.2 and duration 0.5, with a damage tween of delay 0 and duration 0.6. Under the present lines the object is switched off at about 0.3 seconds. The second tweener is then only 0.1 seconds into its 0.5, and if the damage label sits under tweensObj, as it probably does, its fade is cut at half. The end times are really 0.3, 0.7 and 0.6, so the marker should go away at about 0.7. With the new lines the second tweener is chosen and that is what happens.

Reordering components in the prefab would hide the problem for one layout, but it would break again as soon as somebody changed a duration, and it cannot cover the label tweens if they live on other objects. The script already holds references to everything it starts, so it is the right place to work out which one ends last.

I consider counting finishes instead: hook every tweener and finish when the last callback arrives. That needs each callback to arrive exactly once per play, and a replay in the middle would have to reset the count without being confused by callbacks from the earlier run. Hooking a single tweener keeps the present shape, and onFinish stays safe to run twice because it only takes off the callback, deactivates and clears a flag. So I pick the tweener with the greatest delay plus duration and hang the callback on that.

Looping tweeners need care. One whose style is Loop or PingPong never reaches a finish, so if the longest happened to be a looping glow, the marker would stay busy for good. The selection therefore considers only tweeners with Style.Once. This also helps a layout where the first component loops: today its finish never comes and IsPlaying stays true, while the new selection passes it over and uses a play-once tweener. If nothing at all plays once there is no end to wait for, so lastTween is null, no callback is hooked, and the marker stays busy, just as it does today when the first tweener loops.

On a tie the comparison is strictly greater, so the earlier candidate stays. For two tweeners that both end at 0.5, the first in the array keeps the role it has now. The other one can lose at most about a frame at the very end, which should not be noticeable. The sum does assume the tweeners run on the same clock; if some ignore the time scale and others do not, a slowed game could make the choice wrong, and that is worth checking in the prefab.

The selection can be cached alongside the array. The tweeners are already fetched only on the first play, and their delays and durations are probably fixed in the prefab. Caching also means the callback always belongs to the same tweener, so no stale hook is left on a different one after a later play. If some script does alter the durations at runtime, the choice would have to be made again on each play.

The hook itself deserves attention. The present code calls Add on the list directly, so playing again before the finish puts a second onFinish entry into it. For a marker replayed at 0.2 seconds in the example, the first tweener's list holds two entries instead of one. That is harmless for onFinish, but it is not what the comment about piling up promises. EventDelegate.Add on the list skips a callback that is already present, so the same replay leaves one entry, and the restarted tweener ends the marker once.

Clearing the whole list becomes riskier now that the chosen tweener may be a label fade, because it would also throw away any callback set on that tweener for another purpose. Removing only onFinish is enough. The visible consequence is that a foreign callback on the first tweener, which the present code wipes, now survives between plays, and that is the more sensible behaviour. Activation and deactivation can address tweensObj directly, since the tweeners in the array are all fetched from that object.

Callers are affected only through timing. UIAllyPlayerHPBar and UISurvivalHPBar both call PlayAnimation with a point, a count and a damage value, and that signature stays as it is. UISurvivalHPBar keeps a list of these markers and probably uses IsPlaying to find a free one, so it may now hold a few more at once when hits come quickly. That reflects markers that are genuinely still on screen. A count label with empty text still takes part in the timing, which I accept because the choice then does not depend on the arguments of one play.

A test should pin down the 0.3, 0.7 and 0.6 case: still active and busy at 0.5, inactive and free shortly after 0.7. It should cover a label tween being the longest, a looping tweener with a large duration that must not hold the marker, and a replay halfway that ends once, measured from the second start. One more check should confirm that another callback on the chosen tweener still fires on the second play.

@@ -1,7 +1,8 @@
 /*
  * Plays a hit marker that shows a result image, a combo count and a damage number. PlayAnimation
- * restarts every tweener on tweensObj and hooks the first one's finish to onFinish. onFinish hides
- * that object and clears IsPlaying, so callers can check whether the marker is free. getImagePath
+ * restarts every tweener on tweensObj plus the count and damage tweens, and hooks the finish of the
+ * one that ends last to onFinish. onFinish hides tweensObj and clears IsPlaying, so callers can
+ * check whether the marker is free. getImagePath
  * maps the HitPoint to a base image name, and both the texture and its "_a" alpha companion load
  * from that name.
  */
@@ -31,27 +32,32 @@
     public bool IsPlaying { get; private set; }
 
     private UITweener[] tweens;
+    // The play-once tweener that ends last, or null when every tweener loops.
+    private UITweener lastTween;
 
     public void PlayAnimation(HitPoint hitPoint, int count, int damage)
     {
         this.IsPlaying = true;
 
-        // The tweeners are fetched on the first play and cached for every later play.
+        // The tweeners are fetched on the first play and cached for every later play, together with
+        // the one that ends last.
         if (tweens == null)
+        {
             tweens = tweensObj.GetComponents<UITweener>();
+            lastTween = findLastTween();
+        }
+
+        tweensObj.SetActive(true);
+
+        // Only the tweener that ends last gets the finish callback, so IsPlaying turns false once
+        // every part of the marker has run out. EventDelegate.Add skips a callback that is already
+        // in the list, so a replay before the finish does not pile it up.
+        if (lastTween != null)
+            EventDelegate.Add(lastTween.onFinished, onFinish);
 
         for (int i = 0; i < tweens.Length; i++)
         {
-            // Only the first tweener is activated and given the finish callback, so its end alone
-            // decides when IsPlaying turns false. onFinish clears that callback so it does not
-            // pile up across plays.
-            if (i == 0)
-            {
-                tweens[i].gameObject.SetActive(true);
-                tweens[i].onFinished.Add(new EventDelegate(this, "onFinish"));
-            }
-
-            tweens[i].ResetToBeginningPlay(true);    
+            tweens[i].ResetToBeginningPlay(true);
         }
 
         uiTexture.mainTexture = LocalSwitch.GetImage(getImagePath(hitPoint));
@@ -63,19 +69,50 @@
         string strDamage = damage.ToString();
         damageLabel.text = strDamage;
 
+        // Both label tweens also count when findLastTween looks for the end of the marker.
         countTween.ResetToBeginningPlay(true);
         damageTween.ResetToBeginningPlay(true);
     }
 
     private void onFinish()
     {
-        if (tweens != null && tweens.Length > 0)
-        {
-            tweens[0].onFinished.Clear();
-            tweens[0].gameObject.SetActive(false);
-        }
+        // Only our own callback is taken off; any other callback on the tweener stays.
+        EventDelegate.Remove(lastTween.onFinished, onFinish);
+        tweensObj.SetActive(false);
 
         this.IsPlaying = false;
+    }
+
+    // Picks the tweener that ends last among those on tweensObj and the two label tweens.
+    private UITweener findLastTween()
+    {
+        UITweener last = null;
+
+        for (int i = 0; i < tweens.Length; i++)
+            last = getLaterTween(last, tweens[i]);
+
+        last = getLaterTween(last, countTween);
+        last = getLaterTween(last, damageTween);
+
+        return last;
+    }
+
+    private UITweener getLaterTween(UITweener current, UITweener candidate)
+    {
+        // A looping tweener never finishes, so waiting for it would keep the marker busy forever.
+        if (candidate.style != UITweener.Style.Once)
+            return current;
+
+        if (current == null)
+            return candidate;
+
+        // On a tie the one found first is kept.
+        return getEndTime(candidate) > getEndTime(current) ? candidate : current;
+    }
+
+    private float getEndTime(UITweener tween)
+    {
+        return tween.delay + tween.duration;
     }
 
     private string getImagePath(HitPoint hitPoint)
